In the default detail print layout, the item name column is as narrow as the unit column, while the carton count column is more than twice as wide as the quantity column. Item names need readable room, without changing the overall width, order or formatting of the columns.

The default layout gives item_name a width of 45, exactly what unit_no gets, although one holds a free-text product name and the other a short unit label. Meanwhile large_qty takes 120, as much as item_no and item_size, even though it is a right-aligned number using the same qty formatter as real_qty, which manages with 58. The space is simply in the wrong column, so longer names are probably clipped or wrapped on paper while the carton count sits in mostly empty space.

Widening item_name alone would be the smallest change, but the eight widths add up to 722 today, and a larger total could push the last columns off the page or shrink everything, depending on how the print side treats widths. I would rather move space than add it. Bringing large_qty down to the 58 that real_qty already uses frees 62, and giving that to item_name makes it 107, the width package_ratio and memo have. The two quantity columns have the same alignment and formatter, so I want them to take their width from one private constant, with a second constant for the name column. The class summary says there are no fields, so it has to be reworded.

With the present values, item_name gets 45 of 722, roughly 6 percent of the row, and large_qty gets 120, roughly 17 percent. Afterwards item_name gets 107, about 15 percent, and large_qty gets 58, about 8 percent. The sum is still 722, and real_qty stays at 58. Field names, titles, order, alignment, formatters and sum flags all remain as they are.

A carton count too long for 58 would be the risk, but real_qty faces the same limit with the same formatter. Layouts that users have already saved probably carry their own widths and would not pick up the new defaults; that still has to be checked. A test should pin item_name at 107, both quantity columns at 58, and the total at 722.

@@ -9,10 +9,18 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member and declares no fields.
+    /// Implements IPrintSettings with Get as its only public member. The only fields are the
+    /// private width constants below.
     /// </summary>
     public class TPGrid:IPrintSettings
     {
+        // large_qty and real_qty both hold short numbers in the qty format, so they share one width.
+        private const int QtyWidth = 58;
+
+        // Product names need more room than the unit or quantity columns. With this value the
+        // eight column widths add up to 722; keep that total when changing a width.
+        private const int ItemNameWidth = 107;
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex equals list position 0 to 7, and every entry is visible with temp_no -1
@@ -22,11 +30,11 @@
             List<PrintGridColumnDTO> PrintGridColumns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO () { temp_no=-1,field= "item_no", title= "货号",  hidden= false, width= 120, orderIndex=0, align= "left", halign= "center", formatter= "", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "item_name", title= "品名",  hidden= false, width= 45, orderIndex=1, align= "left", halign= "center", formatter= "", sum= "0" },
+                new PrintGridColumnDTO () { temp_no=-1,field= "item_name", title= "品名",  hidden= false, width= ItemNameWidth, orderIndex=1, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "unit_no", title= "单位",  hidden= false, width= 45, orderIndex=2, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "item_size", title= "规格",  hidden= false, width= 120, orderIndex=3, align= "left", halign= "center", formatter= "", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "large_qty", title= "箱数",  hidden= false, width= 120, orderIndex=4, align= "right", halign= "center", formatter= "qty", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "real_qty", title= "数量",  hidden= false, width= 58, orderIndex=5, align= "right", halign= "center", formatter= "qty", sum= "0" },
+                new PrintGridColumnDTO () { temp_no=-1,field= "large_qty", title= "箱数",  hidden= false, width= QtyWidth, orderIndex=4, align= "right", halign= "center", formatter= "qty", sum= "0" },
+                new PrintGridColumnDTO () { temp_no=-1,field= "real_qty", title= "数量",  hidden= false, width= QtyWidth, orderIndex=5, align= "right", halign= "center", formatter= "qty", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "package_ratio", title= "包装率",  hidden= false, width= 107, orderIndex=6, align= "right", halign= "center", formatter= "amount", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "memo", title= "备注",  hidden= false, width= 107, orderIndex=7, align= "left", halign= "center", formatter= "", sum= "0" }
             };
